The JSON output always has one fixed layout: every item starts on a new line, indented with one tab per nesting level. That is readable, but callers have no say in it. Output meant for another tool carries whitespace nobody reads, and projects that indent with spaces cannot get matching files.

Callers should be able to choose the spaces or tabs used per level when they create the formatter, or ask for compact output with no whitespace between items. Indentation text that would break the JSON should be refused. Existing callers that pass only a writer must get exactly today's output.

The formatter takes a writer and nothing else, so the layout is settled before a caller can say anything about it. Each helper that starts an item writes a line break unconditionally and then calls Indent, which writes a run of tab characters as long as the indent counter. The two methods that close a container do the same before the closing brace or bracket. There is no point at which a different choice could enter.

The cost of that grows with nesting. An item three levels deep pays for a line break, three tabs and the space after its colon, whatever its value is. For a person reading the file that is money well spent. For a program parsing it, all of it is skipped. The opposite complaint is just as real: somebody who wants to read the file in a project that indents with two spaces has to reformat it afterwards.

Both wishes concern the same thing, namely what goes between items, so I want one setting for them and not two. A string holding the text for one nesting level covers it: a tab gives what exists now, two spaces gives the other common style, and null means no layout whitespace at all. A separate compact flag next to an indent string would permit contradictory combinations, such as compact with four spaces, and I would then have to define which one wins.

The setting belongs in the constructor. The comma stack and the indent counter live as long as the formatter does, and a layout that changed halfway through a document would make no sense, so a readonly field set once is the right shape. I prefer a second constructor to an optional parameter on the existing one. The program already creates the formatter with only an output file, and keeping the one-argument signature means both that source and anything already built against it keep working. It simply passes a tab along.

The obstacle is repetition. BeginObject, BeginArray and both WriteKey methods each carry their own copy of the same opening: pop the comma flag, maybe write a comma, break the line, indent, write the key. Testing the layout in every copy would mean four chances to forget the line break or the space after the colon. I would sooner gather that opening into one method and let the four callers write only what is their own, a brace, a bracket, a number or a quoted string.

The closing methods need less. They want a line break and indentation but no comma and no key, so the whitespace step has to be callable by itself. That gives two layers: one method that writes the break and the indentation, or nothing when compact, and one on top of it that adds the comma and the key. Indent then has no callers left, because its work moves into the lower layer.

One ordering detail needs care. EndObject and EndArray currently write the line break, then decrement the counter, then indent. With break and indentation joined in one call, the decrement has to come first. The characters written are the same, since the line break does not depend on the counter, and the closing brace still lines up with the line that opened the object. The comment in EndObject explains the old order, so it has to be reworded along with the code.

Take an object holding a key a with the number 1.5 and a key b with the string x, written at the outermost level. Today the writer receives a line break, the opening brace, a line break, a tab, "a": 1.5 and a comma, a line break, a tab, "b": "x", a line break and the closing brace. That is 25 characters if a line break counts as one. With a tab as the unit the new path writes the same 25 in the same order. With null it writes {"a":1.5,"b":"x"}, which is 17. With two spaces, the only difference from today is that each of the two tabs becomes two spaces.

Two small consequences follow from that. The present output begins with a line break, because even the outermost object breaks the line before its brace. I leave this alone in the indented layout, since the default output must not move, while the compact layout starts directly with the brace. An empty array now comes out as a bracket, a line break, indentation and a bracket; in compact form it becomes simply [], with no special case, because the closing step writes nothing in front of the bracket.

The comma logic must not depend on the layout at all. The stack keeps its rule of a single flag: starting an item pops it, and whoever started the item pushes the next one, false after opening a container and true after a key with its value. As the pop now sits in the shared method and the push stays in the callers, I want the comment on that method to say so plainly, because a caller that forgets the push would fail at the next pop.

The indent text goes into the output verbatim, so a careless value could corrupt the document. A unit such as -- would put dashes between items and no parser would accept the result. I check it in the constructor and throw an ArgumentException for any character other than a space or a tab. Line breaks are legal JSON whitespace too, but as indentation they would only produce blank lines, so I refuse them as well. Failing there is better than failing later, since nothing has been written yet.

Compact concerns only the whitespace this class puts between items. String values go out as they arrive, as the comment in WriteKey already states, so spaces inside a value stay, and I make no promise about what a value itself contains. Numbers also keep their invariant formatting, so 1.5 is written with a period in every layout. Splitting the old combined format string into a key part and a value part does not alter either value, and a null string still comes out as an empty pair of quotes.

The description at the top of the file says the output is indented JSON and that the counter and the comma stack decide the indentation between them. Both statements become incomplete once the caller has a choice, so that text has to mention the layouts and the indent unit. I do not add a command-line switch here; whether the program should offer one is a separate decision, and the constructor is what such a switch would need anyway.

Tests should first pin the default: the one-argument constructor and an explicit tab must give identical text for the same program, leading line break included. Then the compact text should contain no layout whitespace, and parsing it should give the same document as parsing the indented one, preferably with a program that has nested containers and an empty argument list. A two-space run should show two spaces per level, and a unit with a letter in it should throw while the writer is still empty.

@@ -1,10 +1,13 @@
 /*
- * Serializes a compiled program to indented JSON on the supplied writer. Write emits, in order,
+ * Serializes a compiled program to JSON on the supplied writer. The layout puts each item on its
+ * own line, indented with tabs, unless the caller picks another indent unit or the compact form,
+ * which has no whitespace between items. Write emits, in order,
  * the module name, a kernel_functions array built from each kernel descriptor and its arguments,
  * an instructions array produced by Process, and optionally the escaped OpenCL source. Process and
  * WriteExpression walk the instructions and their postfix symbol lists through the private
- * Begin/End/WriteKey helpers. Those helpers share the indent counter and the comma flag stack,
- * which together decide indentation and whether each item gets a leading comma. Begin and End
+ * Begin/End/WriteKey helpers. Those helpers share the indent counter, the comma flag stack and
+ * the indent unit, which together decide the whitespace and whether each item gets a leading
+ * comma. Begin and End
  * calls must stay balanced, or the braces and indentation come out wrong.
  */
 using System;
@@ -29,21 +32,52 @@
 		/// </summary>
 		private readonly Stack<bool> writeComma = new Stack<bool>();
 
+		/// <summary>
+		/// Text written once per nesting level at the start of each line. Null selects the compact
+		/// layout, which has no line breaks, indentation or spaces between items.
+		/// </summary>
+		private readonly string indentUnit;
+
+		/// <summary>
+		/// Creates a formatter that puts every item on its own line, indented with tabs.
+		/// </summary>
+		/// <param name="writer">Receives the JSON text.</param>
 		public JsonFormatter(TextWriter writer)
-		{
+			: this(writer, "\t")
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter with a layout chosen by the caller.
+		/// </summary>
+		/// <param name="writer">Receives the JSON text.</param>
+		/// <param name="indentUnit">
+		/// The spaces or tabs that indent one nesting level, or null for compact output without
+		/// any whitespace between items.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The indent unit contains a character other than a space or a tab.
+		/// </exception>
+		public JsonFormatter(TextWriter writer, string indentUnit)
+		{
+			if (indentUnit != null)
+			{
+				// The unit is copied into the output as is, so anything else could break the JSON.
+				foreach (char c in indentUnit)
+				{
+					if (c != ' ' && c != '\t')
+						throw new ArgumentException("The indent unit may only contain spaces and tabs.", "indentUnit");
+				}
+			}
 			this.writer = writer;
+			this.indentUnit = indentUnit;
 			// The outermost object has no item before it, so it gets no leading comma.
 			writeComma.Push(false);
 		}
 		
 		private void BeginObject(string name = null)
 		{
-			if (writeComma.Pop())
-				writer.Write(',');
-			writer.WriteLine();
-			Indent();
-			if (name != null)
-				writer.Write("\"{0}\": ", name);
+			BeginItem(name);
 			writer.Write('{');
 			indent++;
 			writeComma.Push(false);
@@ -51,11 +85,10 @@
 		
 		private void EndObject()
 		{
-			// The newline comes before the decrement and Indent, so the closing brace lines up
-			// with the line that opened the object.
-			writer.WriteLine();
+			// The decrement comes before NewLine, so in the indented layout the closing brace
+			// lines up with the line that opened the object.
 			indent--;
-			Indent();
+			NewLine();
 			writer.Write('}');
 			writeComma.Pop();
 			writeComma.Push(true);
@@ -63,12 +96,7 @@
 		
 		private void BeginArray(string name = null)
 		{
-			if (writeComma.Pop())
-				writer.Write(',');
-			writer.WriteLine();
-			Indent();
-			if (name != null)
-				writer.Write("\"{0}\": ", name);
+			BeginItem(name);
 			writer.Write('[');
 			indent++;
 			writeComma.Push(false);
@@ -76,9 +104,8 @@
 		
 		private void EndArray()
 		{
-			writer.WriteLine();
 			indent--;
-			Indent();
+			NewLine();
 			writer.Write(']');
 			writeComma.Pop();
 			writeComma.Push(true);
@@ -86,31 +113,51 @@
 		
 		private void WriteKey(string name, double value)
 		{
+			BeginItem(name);
+			// Invariant culture keeps the decimal separator a period, so 1.5 is written as 1.5 and
+			// never as 1,5 under a comma-decimal locale.
+			writer.Write(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			writeComma.Push(true);
+		}
+		
+		private void WriteKey(string name, string value)
+		{
+			BeginItem(name);
+			// The value is written without escaping. Only opencl_code and string constants are
+			// escaped by the caller before they arrive here.
+			writer.Write("\"{0}\"", value);
+			writeComma.Push(true);
+		}
+		
+		/// <summary>
+		/// Starts the next item: a comma if the current container already holds an item, the line
+		/// break and indentation of the layout, and the quoted key if the item has one. This pops
+		/// the comma flag, so the caller must push the flag for whatever comes next.
+		/// </summary>
+		private void BeginItem(string name)
+		{
 			if (writeComma.Pop())
 				writer.Write(',');
+			NewLine();
+			if (name != null)
+			{
+				writer.Write("\"{0}\":", name);
+				if (indentUnit != null)
+					writer.Write(' ');
+			}
+		}
+		
+		/// <summary>
+		/// Breaks the line and indents the new one to the current nesting level. Writes nothing in
+		/// the compact layout.
+		/// </summary>
+		private void NewLine()
+		{
+			if (indentUnit == null)
+				return;
 			writer.WriteLine();
-			Indent();
-			// Invariant culture keeps the decimal separator a period, so 1.5 is written as 1.5 and
-			// never as 1,5 under a comma-decimal locale.
-			writer.Write("\"{0}\": {1}", name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			writeComma.Push(true);
-		}
-		
-		private void WriteKey(string name, string value)
-		{
-			if (writeComma.Pop())
-				writer.Write(',');
-			writer.WriteLine();
-			Indent();
-			// The value is written without escaping. Only opencl_code and string constants are
-			// escaped by the caller before they arrive here.
-			writer.Write("\"{0}\": \"{1}\"", name, value);
-			writeComma.Push(true);
-		}
-		
-		private void Indent()
-		{
-			writer.Write(new string('\t', indent));
+			for (int level = 0; level < indent; level++)
+				writer.Write(indentUnit);
 		}
 
 		public void Write(CompiledProgram program, string openclCode = null)
